The financial-analysis test of 006 checks a single yield, 3600 kWh, which stays below the household's consumption in every year. The case where the panels produce more than the house uses is therefore never checked. In that case the savings must stop at the whole bill, and a surplus must earn nothing. A yield that starts above the consumption and later degrades below it is not checked either.

The persistence test also checks only one saved choice, the second utility and its second rate.

Both should cover the other cases, so that a wrong cap or a wrong index cannot pass unnoticed.

The analysis test runs one callback inside the program's domain. That callback builds the default model for ZIP 02108, asks the service for the analysis with a yield of 3600 kWh passed in joules, and hands back the XML as text. The test then rebuilds the cash flow itself. Its formula for year n is consumption × price minus max(consumption − energy, 0) × price, plus the tax credit in year 1. From that it builds the cumulative totals and the interpolated payback, and compares them with the service's DiscCashFlowsSummary rows and the Payback element.

The weak spot is the max. Consumption is 1000 / 0.19 ≈ 5263.16 kWh. The energy is 3600 at most and only shrinks with the 0.5 % degradation. So consumption − energy is always positive, and the clamp never changes a number. If the service forgot the clamp, the test would pass just the same. The test's comment says its formula follows the server's formulas, so the clamp is a rule the service is meant to obey. It deserves a case that depends on it.

Take 6000 kWh as an example. Year 1 under the clamp buys nothing, so it saves the whole bill, 1000 $, plus the 3000 $ credit, giving 4000 $. Without the clamp, the negative 736.84 kWh would count as 140.0 $ of extra savings, giving 4140 $. Across the years the two diverge further. Because 6000 × 0.995^19 ≈ 5455 still exceeds 5263.16, all 20 years are capped. Each year then saves exactly 1000 × 1.04^(n−1). The cumulative total runs −10000, −6000, −4960, −3878.4, and so on, down to −367.0 after year 6. Year 7 saves 1265.3, so the payback is 6 + 367.0 / 1265.3 ≈ 6.29.

A second new value covers the crossing: 5400 kWh. Here 5400 × 0.995^5 ≈ 5266 is still just above the consumption, but 5400 × 0.995^6 ≈ 5240 is below it. So years 1 to 6 are capped, and from year 7 on a little power is bought again. Year 7 buys about 23 kWh at 0.19 × 1.04^6 ≈ 0.240 $, so it saves about 1259.8 $ instead of 1265.3 $. The payback is again close to 6.29, so it does not tell the two cases apart. The cumulative rows do, from year 7 on. This case catches a service that caps correctly at first but handles the switch back wrongly, for example by keeping the cap once it has applied.

To run three yields, I turn the body of the existing test into a private helper that takes the yield in kWh. Three facts call it with 3600, 6000 and 5400. The helper keeps every existing comparison exactly: the 21 years, each cumulative total within 0.1, and the payback within 0.01. The 3600 case still checks what it checks today.

I prefer separate facts to a Theory with InlineData. Each value needs its own worked explanation, and a comment above the call in its own test reads better than three numbers in attributes.

The yield has to reach the callback. DoCallBack takes no arguments, and the file already solves the same problem for the temp path by putting it in the domain's data before the call. So the helper sets "yield" to the double, and the callback reads it back with GetData. A double crosses the domain boundary as easily as the string path does. Since the domain is shared by the whole collection, the slot keeps the last value. That is harmless, because every analysis sets it right before its own call. The callback then passes energy × 3600000.0 where it used to pass the literal 3600 × 3600000.0. For the 3600 case that is the same number as today.

Several comments have to follow the change. The one in the callback describes the conversion per kWh instead of the fixed 3600. The comment in the helper says the request carries the given yield instead of the program's own 3600 kWh. The worked year-1 example of 3684.0 $ stays, but is marked as the 3600 kWh case, and the formula comment now states that power beyond the consumption saves nothing. The file's header speaks only of results crossing the boundary as strings, string arrays or ints. I add a sentence that inputs go in through the domain's data before the call, because the tests now rely on that in two places.

One more check belongs in the helper. If my own expected computation never finds a payback, payback stays at its starting −1. The comparison would then demand −1 from the service, and a failure would point at the wrong side. None of the three cases should leave it at −1, so I assert that the computed payback is positive before comparing it.

The persistence test has the same single-point problem. It saves the model with Utility 1 and Rate 1, loads it in the test's own domain, and checks that the request names E6. A mix-up between the two indices would pass, because they are equal. So would a loader that ignores Rate and always picks the last rate of E1 E6. The rates test already shows the order the service returns: Sacramento Municipal Utility District with RSC, then Pacific Gas & Electric Co with E1 and E6. Three choices cover it: (0, 0) gives RSC, (1, 0) gives E1, and (1, 1) gives E6. The pair (1, 0) is the one that separates the utility index from the rate index.

Here a Theory with InlineData fits well. The three cases share one explanation and differ only in data. The test passes utility and rate into the domain's data next to the file path. The save callback reads them back as ints in place of its fixed 1 and 1, and the final check compares against the expected rate name. The checks on the loaded utility names and the 12500 system cost stay for every case. The E6 check stays as one of the cases, so nothing is loosened.

The casts in the save callback assume Utility and Rate accept an int. The old lines assign the literal 1, so an int is probably what they take. If either turns out to be a wider numeric type, the implicit conversion still holds.

Nothing outside this file changes. The service, the model, the persistence format and the way the server is set up stay as they are. The blocked-serial test and the rates tests are untouched.

@@ -3,7 +3,8 @@
  * boundary only as strings, string arrays or ints: the analysis XML travels as its text and is
  * parsed here, and an exception travels as its type name. The domain is shared by all tests of the
  * collection, so static state set in a callback, such as CPR_Calls.SNR, is reset before the
- * callback ends.
+ * callback ends. Inputs, such as the yield of an analysis or the choices of a saved model, go in
+ * the same way: set in the domain's data before the call and read back inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,40 @@
         [Fact]
         public void FinancialAnalysisOfASmallSystemGivesCashFlowAndPayback()
         {
+            // The program's own yield, 3600 kWh, stays below the 5263.16 kWh used in every year, so
+            // every year still buys some power.
+            AssertAnalysisInBoston(3600);
+        }
+
+        [Fact]
+        public void AYieldAboveTheConsumptionSavesTheWholeBillAndNoMore()
+        {
+            // 6000 kWh degraded by 0.5 % a year stay above the 5263.16 kWh used for all 20 years
+            // (6000 × 0.995^19 ≈ 5455), so each year saves the whole bill, 1000 $ rising 4 % a year,
+            // and the surplus earns nothing. With the 3000 $ credit in year 1 the total is −367.0
+            // after year 6, and year 7 saves 1265.3: payback 6 + 367.0 / 1265.3 ≈ 6.29.
+            AssertAnalysisInBoston(6000);
+        }
+
+        [Fact]
+        public void AYieldThatDegradesBelowTheConsumptionStartsBuyingAgain()
+        {
+            // 5400 kWh cover the 5263.16 kWh used through year 6 (5400 × 0.995^5 ≈ 5266) but not in
+            // year 7 (5400 × 0.995^6 ≈ 5240), which buys about 23 kWh at 0.19 × 1.04^6 ≈ 0.240 $
+            // and saves 1265.3 − 5.6 ≈ 1259.8 $: payback 6 + 367.0 / 1259.8 ≈ 6.29, with cumulative
+            // totals from year 7 on below those of a yield that never falls short.
+            AssertAnalysisInBoston(5400);
+        }
+
+        /// <summary>
+        /// Runs the analysis of the model's default system in ZIP 02108 with the given yield in kWh
+        /// and compares its cumulative cash and payback with an own computation.
+        /// </summary>
+        private void AssertAnalysisInBoston(double energy)
+        {
+            // The yield reaches the callback through the domain's data, since DoCallBack passes no
+            // arguments.
+            _program.SetData("yield", energy);
             _program.DoCallBack(AnalyseSmallSystemInBoston);
             var result = XElement.Parse((string)_program.GetData("analysis"));
 
@@ -81,10 +116,11 @@
             // NSTAR with rate R1 at 0.19 $/kWh, output degrades by 0.5 % a year, the federal tax credit
             // is 30 % of the cost in year 1 (no rebate in MA). The model's defaults: 10000 $ cash,
             // 20 years, bill 1000 $ a year, prices rising 4 % a year. The second request carries the
-            // program's own yield (3600 kWh) as the deviation from the service's PV output.
-            double price = 0.19, cost = 10000, consumption = 1000 / price, energy = 3600;
+            // given yield as the deviation from the service's PV output.
+            double price = 0.19, cost = 10000, consumption = 1000 / price;
             // Year 0 is the cost paid out. Year n saves the bill before minus the bill after, plus
-            // the tax credit in year 1. Year 1: 1000 / 0.19 ≈ 5263.16 kWh used, 1663.16 kWh still
+            // the tax credit in year 1; power beyond the consumption saves nothing. For 3600 kWh,
+            // year 1: 1000 / 0.19 ≈ 5263.16 kWh used, 1663.16 kWh still
             // bought at 0.19 ≈ 316.0 $, saving 684.0 $, plus 3000 $ gives 3684.0 $.
             var expected = new List<double> { -cost };
             for (int year = 1; year <= 20; year++)
@@ -110,6 +146,9 @@
             Assert.Equal(Enumerable.Range(0, 21), rows.Select(r => (int)r.Element("Year")));
             for (int year = 0; year < rows.Count; year++)
                 Assert.Equal(expectedCumulative[year], Parse(rows[year].Element("CumulativeCash")), 0.1);
+            // Every case here pays back within the 20 years; a payback still at −1 would mean the own
+            // computation went wrong, not the service.
+            Assert.True(payback > 0);
             Assert.Equal(payback, Parse(result.Descendants("YearlyEconomy").First().Element("Payback")), 0.01);
         }
 
@@ -117,8 +156,9 @@
         {
             var model = new EconomyNAModel();
             var modelXml = ConvertionsEconomyModelXML.MakeModelXML(model, "02108");
-            // The yield of 3600 kWh is passed in joules: 3600 × 3 600 000.
-            var result = CPR_Calls.GetFinancialAnalysis(modelXml, "02108", "3", "30", "0", 3600 * 3600000.0);
+            // The yield set by the test, in kWh, is passed in joules: 3 600 000 per kWh.
+            var energy = (double)AppDomain.CurrentDomain.GetData("yield");
+            var result = CPR_Calls.GetFinancialAnalysis(modelXml, "02108", "3", "30", "0", energy * 3600000.0);
             AppDomain.CurrentDomain.SetData("analysis", result.ToString());
         }
 
@@ -165,15 +205,23 @@
             AppDomain.CurrentDomain.SetData("dialogs", dialogs);
         }
 
-        [Fact]
-        public void SavedRatesAndChoicesLoadWithoutAskingTheService()
+        [Theory]
+        // Utility 0 is the first utility, whose only rate is RSC; utility 1 is the second one, whose
+        // rates are "E1 E6". The rate picks among the chosen utility's rates by position, so (1, 0)
+        // tells the two indices apart.
+        [InlineData(0, 0, "RSC")]
+        [InlineData(1, 0, "E1")]
+        [InlineData(1, 1, "E6")]
+        public void SavedRatesAndChoicesLoadWithoutAskingTheService(int utility, int rate, string electricRate)
         {
             var file = Path.GetTempFileName();
             try
             {
-                // The temp path reaches the callback through the domain's data, since DoCallBack
-                // passes no arguments.
+                // The temp path and the choices reach the callback through the domain's data, since
+                // DoCallBack passes no arguments.
                 _program.SetData("file", file);
+                _program.SetData("utility", utility);
+                _program.SetData("rate", rate);
                 _program.DoCallBack(SaveModelWithRatesOfSacramento);
 
                 // This domain has no CprServiceUrl: a service call would fail.
@@ -186,9 +234,8 @@
                     model.ResidentialUtilitiesNames("95814").Keys);
                 Assert.Equal(12500f, model.SystemCosts);
                 var request = ConvertionsEconomyModelXML.MakeModelXML(model, "95814");
-                // Utility 1 picks the second utility, whose rates are "E1 E6", and Rate 1 picks
-                // E6.
-                Assert.Equal("E6", request.SelectSingleNode("//Electric_rate").InnerText);
+                // The saved Utility and Rate pick the utility and then its rate by position.
+                Assert.Equal(electricRate, request.SelectSingleNode("//Electric_rate").InnerText);
             }
             finally
             {
@@ -200,8 +247,8 @@
         {
             var model = new EconomyNAModel { SystemCosts = 12500 };
             model.GetResidentialUtilities("95814");
-            model.Utility = 1;
-            model.Rate = 1;
+            model.Utility = (int)AppDomain.CurrentDomain.GetData("utility");
+            model.Rate = (int)AppDomain.CurrentDomain.GetData("rate");
             new EconomyNAPersistierung { economyNAModel = model }.Save((string)AppDomain.CurrentDomain.GetData("file"));
         }
 
